The OS version checks can name the wrong Windows. When the runtime reports version 6.2, the lookup of the real version only considers 6.3 as an alternative, so on Windows 10 and later, or the matching servers, it settles for 6.2. A reported 6.3 is never questioned. The system is then taken for Windows 8 or 8.1, and "8.1 or greater" checks can fail on newer systems. The checks should reflect the Windows actually running, with version and workstation/server type read from the same source. Versions that callers construct themselves, and reported versions below 6.2, must be judged as before.

The version that .NET reports through `Environment.OSVersion` is not always the version that is running. Windows limits what a process is told according to the compatibility entries in its manifest: without an entry for 8.1 or later the process is told 6.2, and with an entry for 8.1 but none for Windows 10 it is told 6.3. `GetRealOSVersion` exists to correct this, but it only acts when the reported version is exactly 6.2.

The correction itself sits in `GetOSVersion`. It fills an `OSVERSIONINFOEX` through `GetVersionEx`, which is subject to the same limit, and asks `VerifyVersionInfo` whether that version equals the running one. If the answer is no with `ERROR_OLD_WIN_VERSION`, it sets `dwMinorVersion` to 3 and asks once more. Only a yes to that second question replaces the result.

So the method can return either the reported 6.2 or a version 6.3, and nothing else. The major version is never varied, which means a system with major version 10 has no path to a correct answer. This follows from the structure of the code, whatever `VerifyVersionInfo` replies in a given process.

Take a process without a compatibility manifest on Windows 10 build 19045. The runtime reports 6.2.9200.0, so the condition in `GetRealOSVersion` holds and `GetOSVersion` runs. The record holds major 6 and minor 2. Neither 6.2 nor 6.3 equals 10.0, so no probe can match truthfully, `result` keeps 6.2.9200.0, and that value is cached in `_OsVersion`. With the new lines, the same process reads major 10, minor 0 and build 19045 from the system and gets 10.0.19045.0.

The second input is a process whose manifest stops at 8.1, on the same machine. It is told 6.3.9600.0. Today the minor version is not 2, so `GetRealOSVersion` hands 6.3.9600.0 straight back. With the new condition a reported 6.3 is looked up as well, and the answer is again 10.0.19045.0. On a real Windows 8.1 the lookup simply confirms 6.3.

There is a further weakness in the probing. `VerSetConditionMask` is documented to be called once for each member that is compared, yet the present code passes `VER_MAJORVERSION | VER_MINORVERSION` in a single call. The mask therefore does not reliably carry an equality condition for both members, and even the 8.1 detection rests on uncertain ground.

I could repair the mask and extend the probing with 10.0 as another candidate. That repeats the design error, because every future version would need its own entry, and the build number would still come from `GetVersionEx`. `VerifyVersionInfo` is also documented to answer according to the manifest for Windows 8.1 and Windows 10, so a longer list of guesses would not help the very processes that need it.

`RtlGetVersion` in ntdll.dll answers the question directly. It fills the same record with the version of the running system and does not depend on the manifest of the process. With it, the condition mask, the error code and the guessed minor version all lose their purpose, and `GetOSVersion` becomes a single read followed by the construction of a `Version`.

The native layout needs care. `RtlGetVersion` only exists in a Unicode form, whereas the present struct uses the default ANSI layout. `szCSDVersion` has 128 characters, so it takes 256 bytes in Unicode instead of 128, and the whole record grows from 156 to 284 bytes. Setting `CharSet.Unicode` on the struct makes `Marshal.SizeOf` yield the matching size for `dwOSVersionInfoSize`. Without it the function would be given a size it does not recognise as the extended record, and `wProductType` could not be relied on.

That also settles what to do about `Interop`, which declares its own ANSI `OSVERSIONINFOEX` and its own `GetVersionEx` import just to read `wProductType`. Two structs with the same name and different character sets in one file would be easy to confuse. I let `GetProductType` read the record that the version comes from, so that both facts describe the same system. The product type values do not change between the two functions, so 1 still means `VER_NT_WORKSTATION`.

Failure handling stays close to what is there. When the native call fails, `GetOSVersion` returns the version the runtime reported and does not cache it, as it does now when `GetVersionEx` returns 0. `GetProductType` ignores the status today and ends up with a zeroed record, which is `VER_UNKNOWN`; it keeps that outcome. The meaning of the return value does flip, since `GetVersionEx` signals failure with 0 while `RtlGetVersion` signals success with 0, so I compare against a named `STATUS_SUCCESS`.

The condition for distrusting a reported version appears twice, in `GetRealOSVersion` and in `GetOSVersion`. Changing one and forgetting the other would leave a reported 6.3 uncorrected, so it belongs in one small helper that tests for major 6 and minor 2 or higher. The `ReferenceEquals` comparison stays: a caller who constructs `new Version(6, 2)` is asking about that version and not about this machine. A reported 6.1 also remains untouched, because the manifest limit never goes below 6.2.

The visible consequence is that a machine with Windows 10 no longer passes for Windows 8 or 8.1 in the exact checks, while the checks for 8.1 or greater succeed there. That is the intended correction, but code that combined the exact checks as a stand-in for "8 or newer" would notice it. The public predicates probably all pass through `GetRealOSVersion` wherever 6.2 and 6.3 have to be told apart, which still has to be checked; a plain "at least 6.2" comparison gives the same answer either way.

A test should pin down that explicitly constructed 6.2 and 6.3 versions keep their present answers on any host. The rest depends on the environment: an executable without a manifest and one with only the 8.1 entry, both run on Windows 10 or later, should each be seen as newer than 8.1 and as neither 8 nor 8.1. A run on a server system should confirm that `wProductType` is read from the right offset, since a mistake in the Unicode layout would show up there first.

@@ -12,12 +12,13 @@
 
 		#region GetRealOsVersion
 		/// <summary>
-		/// Gets the real OS version when the current OS reports itself as version 6.2 (Win8), so that Win8.1 can be detected.
+		/// Gets the real OS version when the current OS reports itself as version 6.2 (Win8) or 6.3 (Win8.1),
+		/// so that Win8.1 and all later versions can be detected.
 		/// </summary>
 		/// <param name="version"></param>
 		/// <returns></returns>		  
 		private static Version GetRealOSVersion(Version version) {
-			if (ReferenceEquals(version, Environment.OSVersion.Version) && version.Major == 6 && version.Minor == 2)
+			if (ReferenceEquals(version, Environment.OSVersion.Version) && CanHideNewerVersion(version))
 				version = NatviveMethods.GetOSVersion();
 
 			return version;
@@ -437,6 +438,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Indicates whether a version reported by the OS may stand for a newer one.
+		/// Windows reports 6.2 to processes without a manifest entry for Win8.1 or later,
+		/// and 6.3 to processes whose manifest has an entry for Win8.1 but none for Win10.
+		/// </summary>
+		/// <param name="reportedVersion">The version reported by the OS.</param>
+		/// <returns>
+		/// <c>true</c> if the real version has to be looked up.
+		/// </returns>
+		private static bool CanHideNewerVersion(Version reportedVersion)
+		{
+			return reportedVersion.Major == 6 && reportedVersion.Minor >= 2;
+		}
+
 		private static bool IsVersionOrGreater(this Version osVersion, int major, int minor)
 		{
 			Version requirdVersion = new Version(major, minor);
@@ -448,8 +463,11 @@
 
 		private static class NatviveMethods
 		{
-			[StructLayout(LayoutKind.Sequential)]
-			private struct OSVERSIONINFOEX
+			/// <summary>
+			/// Version record filled by RtlGetVersion, which only exists in a Unicode form.
+			/// </summary>
+			[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+			internal struct OSVERSIONINFOEX
 			{
 				public int dwOSVersionInfoSize;
 				public int dwMajorVersion;
@@ -465,27 +483,24 @@
 				public byte wReserved;
 			}
 
-			private const uint VER_MINORVERSION = 1;
-			private const uint VER_MAJORVERSION = 2;
-			private const byte VER_EQUAL = 1;
-			private const int ERROR_OLD_WIN_VERSION = 1150;
+			private const int STATUS_SUCCESS = 0;
 		
-			[DllImport("kernel32.dll", SetLastError = true)]
-			static extern ulong VerSetConditionMask(
-				ulong dwlConditionMask,
-				uint dwTypeBitMask,
-				byte dwConditionMask
-			);
-
-			[DllImport("kernel32.dll", SetLastError = true)]
-			static extern bool VerifyVersionInfo(
-			   [In] ref OSVERSIONINFOEX lpVersionInfo,
-			   uint dwTypeMask,
-			   ulong dwlConditionMask
-			);
-
-			[DllImport("kernel32.dll")]
-			static extern int GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
+			[DllImport("ntdll.dll")]
+			static extern int RtlGetVersion(ref OSVERSIONINFOEX osVersionInfo);
+
+			/// <summary>
+			/// Reads the version record of the running OS, regardless of the manifest of the process.
+			/// </summary>
+			/// <param name="osVersionInfo">The version record.</param>
+			/// <returns>
+			/// <c>true</c> if the record was filled by the OS.
+			/// </returns>
+			internal static bool TryGetOsVersionInfo(out OSVERSIONINFOEX osVersionInfo)
+			{
+				osVersionInfo = new OSVERSIONINFOEX();
+				osVersionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+				return RtlGetVersion(ref osVersionInfo) == STATUS_SUCCESS;
+			}
 
 			private static Version _OsVersion;
 			public static Version GetOSVersion()
@@ -494,21 +509,13 @@
 					return _OsVersion;
 
 				var result = Environment.OSVersion.Version;
-				if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 2)
+				if (CanHideNewerVersion(result))
 				{
-					OSVERSIONINFOEX osVersioninfo = new OSVERSIONINFOEX();
-					osVersioninfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-					if (GetVersionEx(ref osVersioninfo) == 0)
+					OSVERSIONINFOEX osVersioninfo;
+					if (!TryGetOsVersionInfo(out osVersioninfo))
 						return result;
 
-					ulong conditionMask = 0;
-					conditionMask = VerSetConditionMask(conditionMask, VER_MAJORVERSION | VER_MINORVERSION, VER_EQUAL);
-					if (!VerifyVersionInfo(ref osVersioninfo, VER_MAJORVERSION | VER_MINORVERSION, conditionMask) && Marshal.GetLastWin32Error() == ERROR_OLD_WIN_VERSION)
-					{
-						osVersioninfo.dwMinorVersion = 3;
-						if (VerifyVersionInfo(ref osVersioninfo, VER_MAJORVERSION | VER_MINORVERSION, conditionMask))
-							result = new Version(osVersioninfo.dwMajorVersion, osVersioninfo.dwMinorVersion, osVersioninfo.dwBuildNumber, Environment.OSVersion.Version.Revision);
-					}
+					result = new Version(osVersioninfo.dwMajorVersion, osVersioninfo.dwMinorVersion, osVersioninfo.dwBuildNumber, result.Revision);
 				}
 
 
@@ -527,37 +534,12 @@
 				VER_NT_SERVER = 3
 			}
 
-			[StructLayout(LayoutKind.Sequential)]
-			private struct OSVERSIONINFOEX
-			{
-				public int dwOSVersionInfoSize;
-				public int dwMajorVersion;
-				public int dwMinorVersion;
-				public int dwBuildNumber;
-				public int dwPlatformId;
-				[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
-				public string szCSDVersion;
-				public short wServicePackMajor;
-				public short wServicePackMinor;
-				public short wSuiteMask;
-				public byte wProductType;
-				public byte wReserved;
-			}
-
-			[DllImport("kernel32.dll")]
-			static extern int GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
-
-			private static OSVERSIONINFOEX GetOsVersionInfo()
-			{
-				OSVERSIONINFOEX info = new OSVERSIONINFOEX();
-				info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-				GetVersionEx(ref info);
-				return info;
-			}
-
 			public static ProductType GetProductType()
 			{
-				return (ProductType)GetOsVersionInfo().wProductType;
+				// The record stays zeroed on failure, which is VER_UNKNOWN.
+				NatviveMethods.OSVERSIONINFOEX info;
+				NatviveMethods.TryGetOsVersionInfo(out info);
+				return (ProductType)info.wProductType;
 			}
 		}
 
